When listings are imported, the pictures of one item are fetched strictly one after another, and each download has to finish before the next one begins. An item with many pictures therefore spends most of its time waiting on the network, and one picture that needs several retries holds up all the others.

Please make fetching the pictures of a single item noticeably faster without flooding the picture server or holding every picture in memory at once. Pictures must still be stored in listing order, and failed downloads must still be reported with the same messages in the same order.

The picture step is a plain foreach over ebayMapitem.PictureURLs. For each URL it calls LadeBild, blocks on the returned task with RunSync, and then hands the bytes to SpeichereArtikelBild. Nothing overlaps: the request for the second picture is not sent until the first picture has arrived and been saved. The cost of the step is the sum of all the download times, although the downloads do not depend on each other in any way.

Failures make this worse. LadeBild makes one attempt when the global option is set and otherwise up to ten, and any exception counts as a failed attempt. A single dead URL can therefore use up ten attempts while every picture behind it in the list waits, although those pictures might be available immediately. The import and the code that saves existing listings both go through this method, so both pay that price for each item.

The waiting is network time, not processing time, so the remedy is to have several requests in flight at once. I do not want to run the saves in parallel as well. SpeichereArtikelBild stores data for the article, and the order in which pictures are saved probably decides the order in which they appear on it. Saving therefore stays on the calling thread, one picture at a time and in listing order.

I also want a fixed upper limit. Starting every URL of an item at once would be the shortest code, but it would send a burst of requests to one server and could leave all the pictures of the item in memory together. I choose a limit of four through MaxGleichzeitigeBildDownloads and cut the URL list into groups of that size with Chunk. The next group starts only when the current one has been evaluated and saved, so at most one group of picture data belongs to the running step.

A SemaphoreSlim would keep four downloads busy all the time, whereas a group has to wait for its slowest member. I still prefer groups. With a semaphore, finished pictures could pile up behind a slow early one, so the memory limit would need a second mechanism. Groups give both limits with one constant, and even a group containing a dead URL costs only about as long as that URL alone, not that time plus the time of its neighbours.

The harder question is error reporting. If I simply started several LadeBild calls with the shared collection, each failing call would add its error whenever its last attempt happened to end. The order of the messages would then depend on network timing. So I separate the two jobs that LadeBild does today. LadeBildMitVersuchen only downloads, and returns either the bytes or the text of the last error. WerteBildDownloadAus waits for such a download and reports the error if there is one.

With that split, the loop starts all downloads of a group and then walks through them by index. For each index it evaluates the result, which either yields bytes to save or adds one error, before it looks at the next index. Saves and error entries therefore alternate exactly as they do now, whatever order the responses arrive in. The error is still added through the dispatcher service, because the comment there states that the collection is to be written on the dispatcher.

Take an item with ten pictures and assume, purely for the arithmetic, that each download takes 300 ms. The present loop spends about 3000 ms on downloads, because the ten waits add up. The new loop forms groups of four, four and two, and each group takes about as long as its slowest member, so the waiting drops to roughly 900 ms. The time for saving is the same in both cases. An item with one picture forms a group of one and gains nothing, but it also loses nothing worth mentioning.

Now take four URLs of which the second fails on every attempt. Today the first picture is saved, then the ten attempts for the second run out and its error is added, and only then are the third and fourth fetched and saved. Under the new code the third and fourth download while the second is still retrying. They wait in their tasks until the second has been evaluated. The outcome is the same: picture one, one error, picture three, picture four.

An empty URL yields null without an error today, and that has to survive the split. LadeBildMitVersuchen returns a pair of two nulls for it. WerteBildDownloadAus treats a missing error text as success and passes on the null bytes, and the loop then skips the save. When every attempt fails, the error text is always set, because there is at least one attempt and each failed one stores its exception text. The two cases cannot be confused.

One difference remains if SpeichereArtikelBild itself throws. Today no further download has been started at that point. In the new code up to three others of the same group may still be running, and they finish in the background with their results dropped. I accept that, because LadeBildMitVersuchen catches every exception of an attempt and touches neither the article nor the error collection. No stray error entry appears, and the exception from the save still leaves the method as it does now.

LadeBild keeps its name, parameters and return type. The variations have their own overload of the picture step, which takes a mapping from URLs to byte arrays, and it probably calls LadeBild directly. For such a caller nothing changes: it passes the same arguments and gets the same bytes, null or error entry. LadeBild becomes a short combination of the two new methods. I leave the variation path alone, because its mapping seems to exist to avoid repeated downloads and would need its own consideration.

The shared _httpClient is safe for concurrent GetByteArrayAsync calls, so no second client is needed. What still has to be checked is whether it is configured with a connection limit per server below four. In that case the extra requests would queue inside the client, which is harmless but reduces the gain. The description of the method and the overview at the top of the file need new wording, since the first says that pictures are fetched one after another.

A test should use a message handler that holds its responses back, so that it can control which download finishes first. It should check that never more than four requests are open, that pictures are saved in list order when the last response arrives first, and that two failing URLs give two errors in list order. It should also pin down that an empty URL gives neither a picture nor an error, and that a list of five URLs still processes the fifth. The existing tests already reach private members by reflection, so replacing the client that way should be possible.

@@ -2,8 +2,9 @@
  * Imports eBay listings as new articles. The loop handles each mapping item still marked new: it
  * builds and inserts the article, and can book the listed quantity as incoming stock. It then
  * links the item to the article, downloads its pictures, turns item specifics into attributes and
- * assigns a category, creating it from the eBay path if needed. Picture downloads retry and
- * collect failures instead of throwing. A failure on one item is recorded, and any article already
+ * assigns a category, creating it from the eBay path if needed. The pictures of one item are
+ * downloaded a few at a time; these downloads retry and collect failures instead of throwing. A
+ * failure on one item is recorded, and any article already
  * stored for it is deleted, so the run goes on with the next item.
  */
 using System;
@@ -37,6 +38,12 @@
 public partial class EbayLeecherController : IDisposable
 {
     /// <summary>
+    /// Upper limit for pictures of one item that are downloaded at the same time. It also limits
+    /// how many downloaded pictures are held in memory before they are saved.
+    /// </summary>
+    private const int MaxGleichzeitigeBildDownloads = 4;
+
+    /// <summary>
     /// Returns whether at least one article was inserted, together with every error collected along
     /// the way. Skipped items still advance CountDone. Cancellation is checked after each item, so
     /// an item already started is always finished or rolled back first.
@@ -247,27 +254,34 @@
     }
 
     /// <summary>
-    /// Downloads each picture URL one after another, blocking on each. A download that fails after
-    /// its retries adds an error to the given collection and is skipped; other pictures are still
-    /// saved.
+    /// Downloads the pictures in groups of at most MaxGleichzeitigeBildDownloads. The downloads of
+    /// a group run at the same time, but their results are evaluated and saved one after another
+    /// in listing order, blocking on each. A download that fails after its retries adds an error
+    /// to the given collection and is skipped; other pictures are still saved.
     /// </summary>
     private void LadeUndSpeichereArtikelBild(cylatroEbay_mapitem ebayMapitem, ICollection<Exception> fehlerRunterladenBilder)
     {
-        foreach (var pictureUrl in ebayMapitem.PictureURLs)
-        {
-            var filePath = GetFilePathOrName(pictureUrl);
-            // A local copy is captured by the lambda. The lambda is only evaluated when the
-            // download finally fails, to build the error title.
-            var pictureUrlTemp = pictureUrl;
-            var bildData = LadeBild(
-                    pictureUrl, 
-                    () => DisplayErrorMessageRunterladenBilder(DisplayErrorMessageDefault(ebayMapitem), pictureUrlTemp),
-                    fehlerRunterladenBilder)
-                .RunSync();
-
-            if (bildData != null)
-            {
-                SpeichereArtikelBild(bildData, ebayMapitem.kArtikel, ebayMapitem.kEbayuser, filePath);
+        foreach (var pictureUrls in ebayMapitem.PictureURLs.Chunk(MaxGleichzeitigeBildDownloads))
+        {
+            // ToArray starts every download of the group before the first one is waited for.
+            var bildDownloads = pictureUrls.Select(LadeBildMitVersuchen).ToArray();
+
+            for (var i = 0; i < pictureUrls.Length; i++)
+            {
+                // A local copy is captured by the lambda. The lambda is only evaluated when the
+                // download finally fails, to build the error title.
+                var pictureUrl = pictureUrls[i];
+                var filePath = GetFilePathOrName(pictureUrl);
+                var bildData = WerteBildDownloadAus(
+                        bildDownloads[i],
+                        () => DisplayErrorMessageRunterladenBilder(DisplayErrorMessageDefault(ebayMapitem), pictureUrl),
+                        fehlerRunterladenBilder)
+                    .RunSync();
+
+                if (bildData != null)
+                {
+                    SpeichereArtikelBild(bildData, ebayMapitem.kArtikel, ebayMapitem.kEbayuser, filePath);
+                }
             }
         }
     }
@@ -445,11 +459,22 @@
     /// <summary>
     /// Returns the picture bytes, or null for an empty URL or when every attempt fails.
     /// </summary>
-    private async Task<byte[]?> LadeBild(string url, Func<string> displayErrorTitle, ICollection<Exception> fehlerRunterladenBilder)
+    private Task<byte[]?> LadeBild(string url, Func<string> displayErrorTitle, ICollection<Exception> fehlerRunterladenBilder)
+    {
+        return WerteBildDownloadAus(LadeBildMitVersuchen(url), displayErrorTitle, fehlerRunterladenBilder);
+    }
+
+    /// <summary>
+    /// Downloads one picture with retries and never throws. Fehler holds the text of the last
+    /// exception when every attempt failed. For an empty URL both values are null. Nothing is
+    /// reported here, so several downloads can run at the same time without affecting the order
+    /// of the collected errors.
+    /// </summary>
+    private async Task<(byte[]? Daten, string? Fehler)> LadeBildMitVersuchen(string url)
     {
         if(string.IsNullOrEmpty(url))
         {
-            return null;
+            return (null, null);
         }
         string? errorMessage = null;
         // One attempt when the global option is set, otherwise ten. Any exception counts as a
@@ -458,7 +483,7 @@
         {
             try
             {
-                return await _httpClient.GetByteArrayAsync(url).ConfigureAwait(false);
+                return (await _httpClient.GetByteArrayAsync(url).ConfigureAwait(false), null);
             }
             catch (Exception e)
             {
@@ -470,6 +495,24 @@
                 }
             }
         }
+        return (null, errorMessage);
+    }
+
+    /// <summary>
+    /// Waits for a download that was already started and returns its bytes. If the download
+    /// failed, one error is added to the given collection and null is returned.
+    /// </summary>
+    private async Task<byte[]?> WerteBildDownloadAus(
+        Task<(byte[]? Daten, string? Fehler)> bildDownload
+      , Func<string> displayErrorTitle
+      , ICollection<Exception> fehlerRunterladenBilder)
+    {
+        var (bildData, errorMessage) = await bildDownload.ConfigureAwait(false);
+        if (errorMessage == null)
+        {
+            return bildData;
+        }
+
         // The error is added through the dispatcher service, so the collection is written on the
         // dispatcher rather than on the download's thread.
         await this.GetDependencyResolver().GetInstance<IDispatcherService>().InvokeAsync(() =>
